A device whose class derives from a registered device type but has no registration of its own reports no parameters at all, so sweeps and analyses cannot reach values it plainly inherits. Such a device should expose its closest registered ancestor's parameters. Types with their own registration must behave as before.

The instance overload of GetParameterDescriptors hands device.GetType() to the Type overload, which does a single exact lookup in _deviceDescriptorsByType and answers EmptyParameterDescriptors on a miss. That is right for a registered class, but a subclass that only adjusts behaviour misses the lookup although it still carries every parameter of its parent. Nothing fails at that point. The parameter sweep indexes the named parameters by name, so it probably ends in a missing-key exception, while the transient analysis loops over them and would simply find none.

I want the fallback in the instance overload, walking BaseType from the runtime type until a registration turns up. Putting it in the Type overload would be shorter, but that method answers for the metadata of the type it is given, and a caller may use an empty answer to learn that a type has none. I leave its result alone and note the difference there. The walk also has to query the dictionary directly: calling the Type overload and testing for an empty list would confuse a type registered with zero parameters with one that is not registered.

Take a registered Resistor with one descriptor, Resistance, and an unregistered TrimmedResistor deriving from it. Today a TrimmedResistor instance gives an empty list; with the walk, the first lookup misses, the second finds Resistor, and the list holds Resistance. A Resistor instance gives the same list both ways, since its first lookup succeeds. If TrimmedResistor is registered with no parameters, it stays empty, because the nearest registration wins. With nothing registered along the chain, BaseType eventually becomes null and the shared empty list comes back as now.

The inherited descriptors read their values from a derived instance, which probably works because a getter written for the parent accepts a subclass; that still has to be checked. Tests should pin the inherited case, a two-level gap, the registered-but-empty subclass, and the Type overload still returning empty for an unregistered subclass.

@@ -22,6 +22,8 @@
         if (deviceType == null) throw new ArgumentNullException(nameof(deviceType));
 
         // An unregistered type yields the shared empty list rather than null or an exception.
+        // Only an exact match counts here; falling back to a base type's registration is left to the
+        // overload that takes a device instance.
         return _deviceDescriptorsByType.TryGetValue(deviceType, out var descriptor)
             ? descriptor.Parameters
             : EmptyParameterDescriptors;
@@ -32,14 +34,21 @@
     /// </summary>
     /// <param name="device">Device instance inspected for a concrete runtime type.</param>
     /// <returns>
-    /// A cached read-only snapshot of descriptors for the instance's actual runtime type.
+    /// A cached read-only snapshot of descriptors for the instance's actual runtime type or, when that
+    /// type is not registered, for its nearest registered base type. Empty when neither exists.
     /// </returns>
     internal static IReadOnlyList<DeviceParameterDescriptor> GetParameterDescriptors(Device device)
     {
         if (device == null) throw new ArgumentNullException(nameof(device));
-        // Uses the runtime type, so a derived device gets its own registered descriptors, not its
-        // base type's.
-        return GetParameterDescriptors(device.GetType());
+
+        // Starts at the runtime type, so a derived device with its own registration never gets its
+        // base type's descriptors. The first registration found wins even if it has no parameters.
+        for (var type = device.GetType(); type != null; type = type.BaseType)
+        {
+            if (_deviceDescriptorsByType.TryGetValue(type, out var descriptor)) return descriptor.Parameters;
+        }
+
+        return EmptyParameterDescriptors;
     }
 
     internal static Dictionary<string, ParameterBase> BuildNamedParameterDictionary(Device device)
